The retrieval tests give wrong verdicts when midnight passes during a run. They work out the day in the expected file names once the retrieval is over, and the blocking folder in the failure case is named for the day on which it is made. A retrieval that crosses midnight can therefore fail a tool that behaves correctly. The tests should accept a file dated on any day the test itself ran, still reject any other date, and keep the blocked file blocked past midnight. The midnight case should be checked without waiting for one.

The tests here look for files whose names end in a day stamp, such as RetainXP21_ followed by yyyyMMdd and .BIN. The stamp is not handed over by the tool; each test works it out again from DateTime.Now. That second reading of the clock is the weak point, because nothing ties it to the moment at which the tool names its file.

In the successful case the local called date is set after Retrieve has returned. If the tool names a file at 23:59:50 and the test reads the clock at 00:00:20, the two disagree. The case with the loader device does the same: date is taken once the partial success has been seen, and File.Exists is then asked for LogXP24_ with that stamp.

The failure case has the opposite problem. It creates a directory named RetainXP21_ plus the current day before Retrieve is called, so that the retain file cannot be written. If midnight passes between that line and the write, the tool probably asks for the next day's name, nothing is in its way, and the write succeeds. The expected outcome "All retrieves failed." then does not come, although the tool has done nothing wrong.

Take a concrete run. The test begins at 23:59:50 on 31 December 2023, the log is saved as LogXP21_20231231.bin, and the clock is read at 00:00:20 on 1 January 2024. Under the present lines date is "20240101", the test opens LogXP21_20240101.bin, and File.ReadAllBytes throws FileNotFoundException for a retrieval that worked. With the new lines the accepted stamps are "20231231" and "20240101", exactly one of those names exists, and its bytes are read and checked as before.

Moving the clock reading ahead of the retrieval is the obvious small fix, but it only turns the fault round. A test begun at 23:59:50 would then expect "20231231" and fail when the tool names its file at 00:00:05. No single reading can be right for both, so the expectation has to be a span of days: from the start of the test to the moment the retrieval is over.

Another way is to match on a wildcard such as LogXP21_*.bin and ignore the stamp. I reject that because it loosens the check: a tool that wrote yesterday's date, or a malformed one, would pass at any hour. With the span, an ordinary daytime run has a start and an end on the same day, so there is one acceptable name, the same one the tests demand today.

For the start I use a field, _started, set when the test object is made. xUnit builds a new instance of the class for each test, so the value belongs to that test alone and precedes its window, its selections and its click. That matters because I do not know from these lines whether the tool fixes the day at selection, at the click or at the write. Probably it is the write, but a start taken this early covers all three.

The end is taken right after Retrieve returns, in a local called finished. The three files of device 21 are each looked up separately within the same span, so the retain file may carry the old day while the log carries the new one. That is a legitimate result when midnight falls between two transfers, and a single shared stamp could never accept it.

The span becomes names in two small static helpers. DateStamps lists every day from the first to the last in the yyyyMMdd form already in use, comparing dates and not elapsed hours, so thirty seconds across midnight count as two days. DatedFiles joins each stamp to a prefix and an extension and returns the paths that exist as files. They take both times as parameters, which is what lets me exercise midnight with fixed values.

In the retrieval tests I wrap the lookup in Assert.Single. A missing file fails there, as it fails today, and a file present under both days fails too, since one retrieval should leave one copy. For device 24 this replaces the plain existence check and is no weaker: in a run within one day it asks for the same path. The byte comparisons for the retain and factory files and the length and header checks on the log stay.

For the blocked retain file I cannot know beforehand which side of midnight the write falls on, so I put a directory in the way under each name from the start of the test to tomorrow. In a normal run on 10 March that means RetainXP21_ with 0310 and 0311 at the end of the stamp, where today only the first exists. If midnight has already passed between the start and this point, there are three directories, and the extra one is harmless. A retrieval that ran on past the following midnight would escape, but that would be a stuck test.

Blocking the device's whole folder instead would avoid dates altogether, but it would test something else. The case is about one file whose own name is taken, and making the folder unusable would exercise the creation of the folder. I prefer to keep the obstacle as it is and only make it cover the days it has to.

The midnight behaviour needs its own test, since the other ones reach it only if somebody happens to run them at the right minute. It uses 23:59:50 on New Year's Eve and 00:00:20 on New Year's Day, which also crosses a month and a year. It pins that five seconds before midnight give one stamp, that the crossing gives two in order, that files dated a day too early or too late are not found, that a file from the new day is found only when the span reaches it, and that one file on each day counts as two. The second to last of these is what keeps the tolerance from spreading to ordinary runs.

That test builds its stamps with ToString("yyyyMMdd") on its fixed dates, not from literal digits, because the helpers format with the machine's current culture just as the present lines do. I keep that formatting: the tool probably formats the same way, and choosing a fixed culture here could make the tests disagree with it on some machines. The test works in a temporary folder with its own unique name and deletes it in a finally block, so it leaves nothing behind.

@@ -59,6 +59,12 @@
     {
         private readonly RetrievalFixture _devices;
 
+        /// <summary>
+        /// When this test began (xUnit makes an instance for each test): no file it retrieves
+        /// can carry an earlier day in its name.
+        /// </summary>
+        private readonly DateTime _started = DateTime.Now;
+
         public RetrievalTests(RetrievalFixture devices)
         {
             _devices = devices;
@@ -86,11 +92,15 @@
 
                 Retrieve(window, "All retrieves successful.");
 
-                string date = DateTime.Now.ToString("yyyyMMdd");
+                DateTime finished = DateTime.Now;
                 string deviceFolder = setupFolder + "XP/XP21/";
-                Assert.Equal(File.ReadAllBytes(Path.Combine(_devices.Folder, "21", "retain.bin")), File.ReadAllBytes(deviceFolder + "RetainXP21_" + date + ".BIN"));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(_devices.Folder, "21", "factory.bin")), File.ReadAllBytes(deviceFolder + "FactoryXP21_" + date + ".BIN"));
-                byte[] log = File.ReadAllBytes(deviceFolder + "LogXP21_" + date + ".bin");
+                // Each file is looked up by itself, as midnight may fall between two of them.
+                string retainFile = Assert.Single(DatedFiles(deviceFolder, "RetainXP21_", ".BIN", _started, finished));
+                string factoryFile = Assert.Single(DatedFiles(deviceFolder, "FactoryXP21_", ".BIN", _started, finished));
+                string logFile = Assert.Single(DatedFiles(deviceFolder, "LogXP21_", ".bin", _started, finished));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(_devices.Folder, "21", "retain.bin")), File.ReadAllBytes(retainFile));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(_devices.Folder, "21", "factory.bin")), File.ReadAllBytes(factoryFile));
+                byte[] log = File.ReadAllBytes(logFile);
                 Assert.Equal(80 + 1400 + 6291456, log.Length);
                 Assert.Equal("CPL-LOG", Encoding.ASCII.GetString(log, 0, 7));
                 Assert.Equal(1400u, BitConverter.ToUInt32(log, 52));
@@ -120,13 +130,13 @@
 
                 Retrieve(window, "Partial retrieve success.");
 
-                string date = DateTime.Now.ToString("yyyyMMdd");
+                DateTime finished = DateTime.Now;
                 Assert.Equal(2, lacking.retrieveResultForm.FactoryDefaultFile);
                 Assert.Equal(1, lacking.retrieveResultForm.retainBinFile);
                 Assert.Equal(1, lacking.retrieveResultForm.logFile);
                 Assert.Equal(System.Drawing.Color.Red, lacking.ForeColor);
                 Assert.Equal(1, inLoader.retrieveResultForm.logFile);
-                Assert.True(File.Exists(setupFolder + "XP/XP24/LogXP24_" + date + ".bin"));
+                Assert.Single(DatedFiles(setupFolder + "XP/XP24/", "LogXP24_", ".bin", _started, finished));
                 Assert.Equal(System.Drawing.Color.Green, inLoader.ForeColor);
 
                 Select(window, 0);
@@ -149,7 +159,11 @@
                 Find<CheckBox>(Panel(window), "checkBoxRetBin").Checked = true;
                 PraxisDeviceNode blocked = Select(window, 1);
                 Find<CheckBox>(Panel(window), "checkBoxRetBin").Checked = true;
-                Directory.CreateDirectory(setupFolder + "XP/XP21/RetainXP21_" + DateTime.Now.ToString("yyyyMMdd") + ".BIN");
+                // Midnight may pass before the file is written, so tomorrow's name is taken as well.
+                foreach (string date in DateStamps(_started, DateTime.Now.AddDays(1)))
+                {
+                    Directory.CreateDirectory(setupFolder + "XP/XP21/RetainXP21_" + date + ".BIN");
+                }
 
                 Retrieve(window, "All retrieves failed.");
 
@@ -157,6 +171,62 @@
                 Assert.Equal(System.Drawing.Color.Red, silent.ForeColor);
                 Assert.Equal(2, blocked.retrieveResultForm.retainBinFile);
             });
+        }
+
+        /// <summary>
+        /// The file name checks hold when midnight passes during a retrieval: a file dated on
+        /// either day is found, one dated outside the retrieval is not, and a file on each day
+        /// counts as two.
+        /// </summary>
+        [Fact]
+        public void FilesDatedOnEitherSideOfMidnightAreFound()
+        {
+            DateTime before = new DateTime(2023, 12, 31, 23, 59, 50);
+            DateTime after = new DateTime(2024, 1, 1, 0, 0, 20);
+            string oldDay = before.ToString("yyyyMMdd");
+            string newDay = after.ToString("yyyyMMdd");
+            Assert.Equal(new[] { oldDay }, DateStamps(before, before.AddSeconds(5)));
+            Assert.Equal(new[] { oldDay, newDay }, DateStamps(before, after));
+
+            string folder = Path.Combine(Path.GetTempPath(), "fwt-retrieval-dates-" + Guid.NewGuid().ToString("N")) + "/";
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllBytes(folder + "LogXP21_" + before.AddDays(-1).ToString("yyyyMMdd") + ".bin", new byte[1]);
+                File.WriteAllBytes(folder + "LogXP21_" + after.AddDays(1).ToString("yyyyMMdd") + ".bin", new byte[1]);
+                Assert.Empty(DatedFiles(folder, "LogXP21_", ".bin", before, after));
+
+                string newFile = folder + "LogXP21_" + newDay + ".bin";
+                File.WriteAllBytes(newFile, new byte[1]);
+                Assert.Equal(newFile, Assert.Single(DatedFiles(folder, "LogXP21_", ".bin", before, after)));
+                Assert.Empty(DatedFiles(folder, "LogXP21_", ".bin", before, before.AddSeconds(5)));
+
+                File.WriteAllBytes(folder + "LogXP21_" + oldDay + ".bin", new byte[1]);
+                Assert.Equal(2, DatedFiles(folder, "LogXP21_", ".bin", before, after).Length);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// The days from the first time to the last, both included, as they stand in the names
+        /// of retrieved files.
+        /// </summary>
+        private static string[] DateStamps(DateTime first, DateTime last)
+        {
+            int days = (last.Date - first.Date).Days + 1;
+            return Enumerable.Range(0, days).Select(day => first.Date.AddDays(day).ToString("yyyyMMdd")).ToArray();
+        }
+
+        /// <summary>
+        /// The existing files in the folder (given with its closing slash) named by the prefix,
+        /// a day from the first time to the last, and the extension.
+        /// </summary>
+        private static string[] DatedFiles(string folder, string prefix, string extension, DateTime first, DateTime last)
+        {
+            return DateStamps(first, last).Select(date => folder + prefix + date + extension).Where(File.Exists).ToArray();
         }
 
         /// <summary>
